Size detection always covers a whole file. For large documents a caller often needs the page sizes of only a few pages, for example one section or the pages around a change, but the command parameter has no way to say so. The engine has to walk every page, and every page-finished event fires. Callers should be able to ask for a contiguous range of zero-based page indices, with the end optionally open up to the last page. A range that makes no sense should be rejected when the parameter is built. Existing callers must keep today's whole-file behaviour and trace text unchanged.

The class is a plain carrier. Its one constructor stores the input file, the extended flag, the colour flag and three event handlers, and passes the command type FileSizeDetection on to the base class. Nothing in it says which pages matter. So whatever consumes the parameter can only treat the file as a whole, and `SizeDetectPageFinishedEventHandler` is raised for every page. A caller that wants the sizes of pages 2 to 4 of a long document cannot express that.

I want the range to be part of the parameter itself, so that it travels with the command. I don't want it as a separate argument to the engine. The parameter already bundles everything the engine needs for one detection job, and the server and client code build it through its constructor. Keeping the range there means the engine core, which takes the parameter object, can read it without any signature change on its side. Teaching the engine to honour the range is probably separate work in the core; this class only has to carry and describe the range correctly.

I am adding two read-only properties, `FirstPage` and `LastPage`, both zero-based page indices and both inclusive. `LastPage` may be a named constant, `EndOfFile` with the value -1, which stands for "up to the last page of the file". I considered a first page plus a count, but an open end is the common case for "from here on". A sentinel for the last index says that directly, and the caller does not have to know the page count beforehand, which is often exactly what size detection is meant to find out. The constant is public so callers and the engine compare against a name, not a bare -1.

The existing constructor keeps its signature and its behaviour. It now also sets `FirstPage` to 0 and `LastPage` to `EndOfFile`, which is the whole file. The existing calls from the server file-detail manager and the client engine provider therefore compile and behave as before. The new constructor takes the same arguments plus `firstPage` and `lastPage`, placed after `detectColor` and before `tag`. It chains to the old one with `: this(...)`, so the base call, the empty password and the handler assignments stay in one place. The two overloads differ in arity, so no existing call becomes ambiguous.

Validation lives in the new constructor. A negative `firstPage` throws `ArgumentOutOfRangeException` naming `firstPage`. A `lastPage` that is not `EndOfFile` and lies before `firstPage` throws for `lastPage`. A single-page range where both are equal is allowed. A `lastPage` beyond the real page count cannot be checked here because the file is not open yet. The consumer should probably treat that like an open end, and the predicate I add behaves exactly that way for indices that exist.

The predicate is `IsPageIncluded(int pageIndex)`. It returns true when the index is at least `FirstPage` and either `LastPage` is `EndOfFile` or the index is at most `LastPage`. `HasPageRange` is true when `FirstPage` is above 0 or `LastPage` is not `EndOfFile`, so the engine can keep its fast whole-file path when no range is set. With both in the class, the boundary rules are written once and not re-derived by each consumer.

`ToString` feeds traces, so its current text must not change for existing commands. It now builds the same string as before and appends the range only when `HasPageRange` is true. For a parameter built the old way with input "a.pdf" and extended false, the output stays "InputFile=a.pdf, Password=, Extended=False", today and afterwards. With the new constructor and range 2 to 4 it becomes "InputFile=a.pdf, Password=, Extended=False, FirstPage=2, LastPage=4". The comment above the return still describes what is written, so it stays.

For that 2 to 4 range, `IsPageIncluded` gives false for 1, true for 2, 3 and 4, and false for 5. With first page 3 and `EndOfFile`, it gives false for 2 and true for 3 and for any higher index. Constructing with first page 3 and last page 1 throws instead of producing a command that silently detects nothing.

A test should pin down these points. The old constructor yields `FirstPage` 0, `LastPage` `EndOfFile`, `HasPageRange` false and the unchanged `ToString`. The new constructor copies the range, still sets the empty password, and keeps all handlers. `IsPageIncluded` holds at both inclusive ends and with an open end. Both invalid inputs throw with the right parameter name, and an equal first and last page is accepted.

@@ -8,6 +8,11 @@
   /// </summary>
   public class LantavoGffCommandParameterSizeDetect : LantavoGffCommandParameter
   {
+    /// <summary>
+    /// Value for <see cref="LastPage"/> that stands for the last page of the file.
+    /// </summary>
+    public const int EndOfFile = -1;
+
     /// <summary>
     /// Name of the file to detect the size.
     /// </summary>
@@ -48,6 +53,34 @@
     public bool DetectColor { get; private set; }
 
     /// <summary>
+    /// Zero-based index of the first page to detect.
+    /// </summary>
+    public int FirstPage { get; private set; }
+
+    /// <summary>
+    /// Zero-based index of the last page to detect (inclusive), or
+    /// <see cref="EndOfFile"/> to detect up to the last page of the file.
+    /// </summary>
+    public int LastPage { get; private set; }
+
+    /// <summary>
+    /// True if only a part of the pages of the file should be detected.
+    /// </summary>
+    public bool HasPageRange
+    {
+      get { return FirstPage > 0 || LastPage != EndOfFile; }
+    }
+
+    /// <summary>
+    /// Checks whether the page with the given zero-based index lies in the
+    /// page range of this command.
+    /// </summary>
+    public bool IsPageIncluded(int pageIndex)
+    {
+      return pageIndex >= FirstPage && (LastPage == EndOfFile || pageIndex <= LastPage);
+    }
+
+    /// <summary>
     /// Creates a new instance of the LantavoGffCommandParameterSizeDetect class.
     /// </summary>
     ///            <param name="commandPriority">
@@ -65,12 +98,42 @@
       SizeDetectFinishedEventHandler    = sizeDetectFinishedEventHandler;
       SizeDetectPageFinishedEventHandler   = sizeDetectPageFinishedEventHandler;
       DetectColor                       = detectColor;
+      FirstPage                         = 0;
+      LastPage                          = EndOfFile;
+    }
+
+    /// <summary>
+    /// Creates a new instance of the LantavoGffCommandParameterSizeDetect class
+    /// that detects only the pages from <paramref name="firstPage"/> to
+    /// <paramref name="lastPage"/>.
+    /// </summary>
+    /// <param name="firstPage">Zero-based index of the first page to detect.</param>
+    /// <param name="lastPage">Zero-based index of the last page to detect, or <see cref="EndOfFile"/>.</param>
+    [LantavoTraceEntryExit]
+    public LantavoGffCommandParameterSizeDetect(LantavoGffCommandPriority commandPriority, string inputFile, bool extended, bool detectColor, int firstPage, int lastPage, object tag, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectInitEventHandler, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectFinishedEventHandler, EventHandler<LantavoPageDetailDetectEventArgs> sizeDetectPageFinishedEventHandler)
+      : this(commandPriority, inputFile, extended, detectColor, tag, sizeDetectInitEventHandler, sizeDetectFinishedEventHandler, sizeDetectPageFinishedEventHandler)
+    {
+      if (firstPage < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must not be negative.");
+      }
+      if (lastPage != EndOfFile && lastPage < firstPage)
+      {
+        throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not lie before the first page.");
+      }
+      FirstPage                         = firstPage;
+      LastPage                          = lastPage;
     }
 
     public override string ToString()
     {
       // The password is written out along with the other fields.
-      return "InputFile=" + InputFile + ", Password=" + Password + ", Extended="+Extended;
+      string text = "InputFile=" + InputFile + ", Password=" + Password + ", Extended="+Extended;
+      if (HasPageRange)
+      {
+        text += ", FirstPage=" + FirstPage + ", LastPage=" + LastPage;
+      }
+      return text;
     }
   }
 }
